Calling Start a second time in the same process does not give a clean boot. The scene left by the previous run is still loaded when the first frame runs, so its scripts get one more Update and coroutine step before scene 0 is built. Whatever that stray frame does shows up in the fresh start screen, or even overrides the load. Examples are a vibration, a sound, an opened URL or a level change. The game clock also keeps running from where the last run stopped. Start should behave like launching the game on a phone, with nothing carried over.

Start is the entry point for Main and for the tests, which call Program.Start() and then drive the game with Program.Command and Program.Frame. Today Start clears Application.quitting, asks for level 0 with Application.LoadLevel(0), runs one Frame() and returns Screen(). It never empties the scene list. On the first run that list is empty, so nothing goes wrong. On every later call it still holds whatever the previous run left behind: the start screen's two objects, or the whole scanner with chefe, the settings panel, the explosions and so on.

The trouble is the order inside that first Frame. The scripts of the objects still in the scene get their Update first, and their coroutines step. Only after that is the pending level load picked up and the scene rebuilt. So a restart runs one extra frame of the old game before the new one begins. In Unity, loading a level from a fresh launch never runs a frame of a scene that no longer exists, and the comment on Start promises the same: "Starts in scene 0, as the phone does".

That stray frame has real consequences. Suppose the last run ended in scene 1 with the scanner running. Then Tudo's Update on chefe runs once more, and any shown panel's script runs too, probably including an explosion sequence part-way through its coroutine. Anything those scripts do lands in the new start screen. A vibration raises Handheld.vibrations, a sound raises AudioSource.plays, and an opened link sets Application.openedURL. Screen reports all three and only then zeroes them, so the first screen after Start could read "scene 0: startbut avaliar" followed by "vibrated 1 times" or "sound played". Worse, if one of those scripts calls Application.LoadLevel itself, it overwrites the level 0 request, and Start could return a screen for scene 1.

A second leak is the device counters on their own. Screen is the only place that resets them. A test that calls Program.Frame() directly and never asks for a screen afterwards leaves its vibrations and plays counted. The next Start then reports them as if the start screen had caused them.

The third leak is the clock. Time.time only ever grows; each frame probably adds one Tick to it. A fresh Start therefore opens the start screen at whatever time the previous run reached. Scripts that measure waits against Time.time from values they record themselves should still work. But "as the phone does" means the game begins at time zero, and a test that reasons about absolute times after Start would otherwise depend on which tests ran before it.

The fix belongs in Start itself. Before requesting level 0, Start should drop every object in the scene, set Time.time back to zero and clear the device reports. Then the Frame it runs walks an empty scene, and the only things that happen are one tick of the clock and the load. After that the start screen is built and gets its first frame, and what Screen returns describes only the new run.

I considered changing Frame so that a pending load is honoured before the scripts run. That would also skip the stray Update, but it changes the meaning of every LoadLevel in the game. Today a script that calls LoadLevel lets the rest of that frame finish, which is how Unity behaves, and moving the load would alter the frames the tests already depend on. The problem is specific to starting over, so the cure should stay in Start.

I also considered having Start call Screen() once and discard the result, just to zero the counters. That works, but it builds a string for nothing and hides the intent. Instead I will move the two lines that zero the counters into a small helper, which Screen calls after composing its report and Start calls before loading. Screen's behaviour stays exactly the same: it still reports first and then forgets, in the same order, with the same texts.

Several things need no change. The pressed object is already cleared by the scene switch inside Frame, so Start does not need to touch it. The pending level is overwritten by LoadLevel(0), and once the old scene is gone nothing can override it again. The level number is set when the load is taken, so "scene 0" still heads the first screen. Application.quitting is already reset. I leave Application.targetFrameRate alone. Resetting it would mean assuming a default for a value the scripts own, and if the start screen's scripts set it, they set it again on their own Start.

For Main, nothing observable changes. The first and only Start finds an empty scene, zero counters and a clock that has not moved, so clearing them does nothing. Before and after, it prints the same start screen. The first frame of the start screen still runs at one Tick past zero, because the empty frame that takes the load advances the clock once, exactly as on the very first run today.

Here is a concrete case. A test leaves the scanner with the explosions panel shown, and the explosion manager is waiting 0.1 seconds between bursts. The next test calls Start. Today the stray frame can advance that sequence and play the AudioSource, so the returned screen ends with "sound played" under scene 0. With the change, the explosions object is gone before the frame runs, no sound is counted, and the screen is just the scene line with startbut and avaliar. In another case a test ends with Time.time at several seconds. Today the new start screen begins there; after the change it begins at zero plus one Tick, the same as a first launch.

Tests should cover these points. Running into scene 1 with some shown script activity, then calling Start, should return a screen that starts with "scene 0:" and has no vibrated, sound played or opened lines. A test that calls Frame directly in a way that vibrates, and then calls Start, should not see the vibration reported. Start called twice in a row should return identical text both times. The existing tests keep working: Find("chefe") still finds the new scene's object after the load, and Command lines still act on the rebuilt scene.

I will mend Start's comment to state what it now guarantees: it starts in scene 0 as the phone does, with no objects, device reports or elapsed time carried over from an earlier start. The helper gets a short comment explaining that it clears what the device did, either once reported or when the game starts over.

@@ -25,10 +25,14 @@
 	}
 
 	/// <summary>
-	/// Starts in scene 0, as the phone does.
+	/// Starts in scene 0, as the phone does: no object, device report or time of an earlier start
+	/// carries over, so no frame of an old scene runs before the start screen.
 	/// </summary>
 	public static string Start()
 	{
+		scene.Clear();
+		Time.time = 0;
+		Forget();
 		Application.quitting = false;
 		Application.LoadLevel(0);
 		Frame();
@@ -131,14 +135,22 @@
 		if (AudioSource.plays > 0) screen += "\n  sound played";
 		if (Application.openedURL != null) screen += "\n  opened " + Application.openedURL;
 		if (Application.quitting) screen += "\n  quit";
+		Forget();
+		return screen;
+	}
+
+	static string Number(float value)
+	{
+		return value.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Clears what the device did, once it has been reported or when the game starts over.
+	/// </summary>
+	static void Forget()
+	{
 		Handheld.vibrations = AudioSource.plays = 0;
 		Application.openedURL = null;
-		return screen;
-	}
-
-	static string Number(float value)
-	{
-		return value.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	public static GameObject Find(string name)
